eApplicationCategoryFlags is documented as a packed value: a major category, a minor category and a detailed category, each in its own byte. But the enum is not marked as a flags type. As a result, ToString and Enum.Format only produce a name when the whole value equals a single member. Any real category that combines parts, such as a common-dialog media app, prints as a bare decimal number in logs and serialized output. Combined category values should format as the names of their parts. Member values and interop behaviour must stay exactly as they are.

The enum documents itself as three byte-wide fields that are read by masking. Its own example is 0x03010000. Masked with the major mask it gives COMMON_DIALOG, and masked with the minor mask it gives MEDIA_APP. A value arriving from native code is therefore normally a combination of members rather than one member. The declaration, however, carries only Guid and TypeIdentifier. Without FlagsAttribute, .NET formatting does an exact lookup. For 0x03010000 no member has that value, so ToString returns "50397184". Anyone inspecting a title's category in a debugger, log line or serialized dump has to decode the number by hand, even though the enum already names every part.

Adding [Flags] changes how the runtime formats the value. It does not change the value itself. With the attribute, formatting walks the members from the largest value down and takes each one whose bits are fully contained in what remains. For 0x03010000, the major mask 0xFF000000 is not contained. COMMON_DIALOG at 0x03000000 is, which leaves 0x00010000. The minor mask and MINOR_UNSPECIFIED are not contained, and MEDIA_APP is. The output therefore names APPLICATION_CATEGORY_FLAG_MINOR_MEDIA_APP and APPLICATION_CATEGORY_FLAG_MAJOR_COMMON_DIALOG, separated by a comma, instead of the decimal digits.

A second example is 0x0300F000, a common-dialog PS4 title. Today it formats as "50393088". With the attribute, COMMON_DIALOG is taken first, leaving 0x0000F000. The detailed mask 0x0000FF00 is not contained in that remainder, but DETAILED_PS4 is, so both names appear. The masks themselves never show up for ordinary values, because a mask only matches when every bit of its byte is set. A value such as 0x0000F000 on its own already formats as DETAILED_PS4 today, and it still does.

I could instead leave the enum alone and have each consumer mask the value and map the parts to text, as TitleInfoFlagsToString probably does for another enum. That would spread knowledge of this layout across the program and still leave ToString wrong wherever the raw value surfaces. The attribute fixes the formatting at the type itself, and the member list already has the right shape for flag formatting.

There are edge cases. A value of 0 still formats as one of the three zero-valued names, BIG_APP, GAME or PROSPERO. FlagsAttribute does not change that ambiguity, and the summary should say so instead of implying every value now decodes cleanly. A value carrying bits that no member covers, for example 0x03000001, leaves a remainder the formatter cannot name. In that case it falls back to the decimal digits exactly as it does now. HasFlag, bitwise operators, casts and Enum.Parse behave the same with or without the attribute, so the documented warning about HasFlag with zero members still holds unchanged.

On the interop side, the attribute adds metadata only. The underlying type stays int, every member keeps its explicit value, and the Guid and TypeIdentifier are untouched. What crosses the COM boundary is identical. Type equivalence between embedded copies of this enum is probably decided by scope, name and members rather than by FlagsAttribute, but that still has to be checked if another assembly embeds a copy without the attribute. FlagsAttribute lives in System, which is already imported, so no new using is needed.

I am deliberately not touching eApplicationFlags. Its named non-zero values are the swap conditions, which are mutually exclusive within one two-bit field. Any value with other bits set would leave an unnamed remainder, so the attribute would change nothing observable there. The summary of eApplicationCategoryFlags does need a sentence describing the new formatting, so its comments stay accurate.

A test should pin down the formatting cases. 0x03010000 should give a string containing both MINOR_MEDIA_APP and MAJOR_COMMON_DIALOG names. 0x0300F000 should contain DETAILED_PS4 and MAJOR_COMMON_DIALOG. 0x03000001 should still give "50331649". The test should also assert that (int) casts of the masks and members are unchanged, so nobody later mistakes the attribute for a value change.

@@ -326,7 +326,13 @@
     /// a member. For example, 0x03010000 &amp; MAJOR mask gives 0x03000000 (COMMON_DIALOG), and
     /// 0x03010000 &amp; MINOR mask gives 0x00010000 (MEDIA_APP). BIG_APP, GAME and PROSPERO are 0,
     /// so Enum.HasFlag with them is true for every value and cannot test them.
-    /// </summary>
+    /// Flags makes ToString and Enum.Format name each non-zero part of a combined value, so
+    /// 0x03010000 formats as the MINOR_MEDIA_APP and MAJOR_COMMON_DIALOG names rather than as
+    /// 50397184. A zero value still formats as one of the three zero-valued names, and a value
+    /// with bits that no member covers still formats as bare digits. Member values and the
+    /// interop representation are unchanged.
+    /// </summary>
+    [Flags]
     [Guid("CCC0E49C-198E-4D27-8B51-F1EDD50FE83F")]
     [TypeIdentifier("D589D544-CEB5-4B6B-94B4-C1829F1D43FF", "ProsperoTMLib.eApplicationCategoryFlags")]
     public enum eApplicationCategoryFlags
